The travel interface audit request accepts an invoice end date that lies before its start date and stores it without any sign that something is off. A search over such a period can hardly match anything, so the user may take an empty result for a clean audit. The request should tell its views, as either date changes, whether the two dates are out of order, and should offer a way to put them right in one step. Dates must still be stored exactly as entered, open-ended periods and same-day periods must not count as wrong, and existing searches must behave as before.

The setters of InvStartDate and InvEndDate each look only at their own value. They check that there is an Entity and that the value differs, store it, raise one notice and call AddConditionalIsDirty. The comment in the InvEndDate setter says outright that the two dates are not ordered against each other. So a reversed period is a known state, but nothing on the request lets a view recognise it.

Take a start of 20 May 2024 and an end of 5 May 2024. Today both values go into the request, two notices go out, one per date, and that is all. The audit tab fills in the first of the current month and today, then carries both dates over to the request used for the list, so a user who changes only one of them can easily end up with this pair. Whether the service behind the search rejects it still has to be checked; probably it just returns nothing, which in an audit reads like good news.

I could make the setters refuse or correct a reversed pair, but that would be wrong while the user is still typing. Someone moving the period from May to August may well enter the new start first, and for a moment the start is later than the end. Rejecting or shifting a value at that point would fight the user, and it would alter what callers get back after assigning a date. The setters therefore go on storing what they are given, and the request gains a read-only answer, IsInvDateRangeReversed, that a view can bind to.

The flag compares InvStartDate?.Date with InvEndDate?.Date. Working on calendar days matters because both properties are full DateTime values: a start of 10 May 14:00 and an end of 10 May 09:00 is still a search for one day, and flagging it would only confuse. The lifted comparison settles the open cases too. If either date is null the result is false, and since both getters give null when there is no Entity, a wrapper without a request also answers false instead of throwing.

A computed property is of little use in a bound view unless its notice goes out, so both date setters also raise it, straight after their own. I raise it on every real change of a date and not only when the answer flips; comparing old and new answers would need extra state for no gain. The cost is that a listener to property changes sees one more notice per date change. No second dirty call belongs to it, because the flag stores nothing.

For the repair I add OrderInvDates, which does nothing unless the flag is true and otherwise exchanges the two values. It assigns through the properties and not directly on the Entity, so the notices and the dirty handling come along without being repeated. With 20 May and 5 May the flag is true; after the call the start is 5 May, the end is 20 May and the flag is false. Halfway through, both dates are 5 May, which is not reversed either, so a listener never sees a misleading true during the exchange.

Nothing calls the repair by itself. The dates that the audit tab sets up are never reversed: on the first of a month both fall on the same day, and later in the month the start is earlier. Showing a warning or offering the exchange is for the view to take up separately.

Tests should pin down the flag for a reversed pair, an ordered pair, a single day with the later time in the start, each date null in turn, and a wrapper made without a request. They should also check that changing either date raises the flag's notice, that assigning an equal date raises nothing, that a reversed pair reads back as assigned, and that OrderInvDates leaves an ordered or open-ended period alone.

@@ -3,7 +3,9 @@
  * CmpId, Voucher and AccountCode pass through to the wrapped request, and CompanyName is kept only
  * in this wrapper. Pass-through setters change the request only when one exists and the value
  * differs, then raise the notice and call AddConditionalIsDirty. CompanyName goes through Set
- * instead and is never written to the request. The constructors cover a given request, the same
+ * instead and is never written to the request. The two date setters also raise the notice for
+ * IsInvDateRangeReversed, which tells whether the dates are out of order; OrderInvDates then
+ * exchanges them on demand. The constructors cover a given request, the same
  * with the arguments reordered, a fresh empty request, and the base's parameterless path.
  */
 using System;
@@ -72,6 +74,7 @@
                 {
                     Entity.InvStartDate = value;
                     RaisePropertyChanged(() => InvStartDate);
+                    RaisePropertyChanged(() => IsInvDateRangeReversed);
                     AddConditionalIsDirty();
                 }
             }
@@ -85,15 +88,26 @@
             get { return Entity?.InvEndDate; }
             set
             {
-                // The two dates are not ordered against each other; an end before the start is
-                // stored as given.
+                // An end before the start is stored as given, so that the dates can be entered in
+                // any order; IsInvDateRangeReversed reports it.
                 if (Entity != null && !Equals(Entity.InvEndDate, value))
                 {
                     Entity.InvEndDate = value;
                     RaisePropertyChanged(() => InvEndDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => IsInvDateRangeReversed);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when InvStartDate falls on a later day than InvEndDate. The time of day is ignored,
+        /// and a period with either date missing is never reversed.
+        /// </summary>
+        public bool IsInvDateRangeReversed
+        {
+            // A comparison with null on either side is false, which covers a missing request too.
+            get { return InvStartDate?.Date > InvEndDate?.Date; }
         }
 
         /// <summary>
@@ -167,5 +181,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Exchanges InvStartDate and InvEndDate when they are reversed; otherwise leaves both as
+        /// they are.
+        /// </summary>
+        public void OrderInvDates()
+        {
+            if (!IsInvDateRangeReversed)
+            {
+                return;
+            }
+
+            // Goes through the setters, which raise the notices and call AddConditionalIsDirty.
+            DateTime? laterDate = InvStartDate;
+            InvStartDate = InvEndDate;
+            InvEndDate = laterDate;
+        }
+
+        #endregion
     }
 }
